A connected element counts as found however far away it is. The search line has no end, so a face 200 units from the insertion point is accepted just like one 2 units away, and that distance is written into the detail's distance parameters. Let a connection optionally carry a greatest search distance. Faces and location curves beyond it should not count as connected, and the distance lookup should report nothing found. Code that measures distances or collects face hits directly should be able to pass the same limit. Without a limit, every result must stay as it is today.

The face search builds its line with `Line.CreateUnbound` from the search point and direction, and then hands that line to `IntersectionsWithElementFacesByFaceSearchingLine`. An unbound line has no end in either direction, so whatever face of the element lies on it is returned. Nothing after that call rejects a hit for being too far from the point, and `ConnectionToElement` has no property through which a caller could say that distance matters.

A concrete case shows the effect. Take a search point at (0, 0, 10), a direction of (0, 0, 1), an identity transform and an element whose only face on that line is at z = 210. The search returns one hit, which is enough for the element to count as found. `GetClosestDistanceToFace` returns 200 for the same input, and 200 is not the -1 that leaves the detail's parameters untouched. A detail can therefore carry a distance to something it has no practical relation to.

The code already treats reach as relevant in one place. When an element has no faces, the direction-based `IsOnConnectionElement` builds a bounded segment from `location` to `location + direction * 10` and requires it to cross the location curve. That is a fixed reach for one fallback only. The face search, which is the normal path, has no such bound, and a caller can influence neither.

I want the limit to be an optional property next to `Transform`, because both describe how the search for this particular connection runs. Callers already set `Transform` in object initializers when they create a `ConnectionToElement`, so a `MaxSearchDistance` property fits the way these objects are built. Its type is `double?`, and null means no limit. I prefer that to a large default number, which would silently change results for anyone working beyond it.

The first alternative I consider is to search only ahead of the point, since an unbound line also finds faces behind it. That would make results depend on the sign of the direction. I cannot assume that every caller passes a direction pointing towards the element, and a wrong sign would turn a good connection into a missing one. A distance limit works the same way on both sides, so it is safe regardless of the sign. The property's comment says so explicitly.

The second alternative is to replace the unbound line with a segment as long as the limit. I reject it because Revit refuses to create very short bounded lines, so a small limit would raise an exception instead of simply finding nothing. It would also require normalizing the direction and extending the segment both ways. Keeping the line as it is and filtering the hits by their distance leaves the search itself alone, and the same code serves connections with and without a limit.

The filtering has to happen in the right coordinates. The search line is built from `pointConvertedInBasedCoords`, so the intersection points come out in the element's own coordinates. I therefore measure each hit against that converted point and not against the original `point`. For an element in a moved link the two differ by the link's offset, and measuring from the wrong one would reject faces that are actually close. The new `GetIntersectionsWithinDistance` receives the converted point for this reason.

With a limit, the earlier input changes as intended. For the point at z = 10 and the face at z = 210, a limit of 5 drops the hit, so the search returns an empty collection and `GetClosestDistanceToFace` returns -1. If the element instead has faces at z = 14 and z = 14.5, the hits are 4 and 4.5 away. A limit of 5 keeps both and the distance is 4. A limit of 4 keeps only the first hit and the distance is still 4, because the comparison is `<=`. A limit of 3 keeps neither.

`GetClosestDistanceToFace` needs only one check at its end. It has already chosen the smallest face distance, or the distance from the location curve when there are no faces. If that smallest value is beyond the limit, then every other candidate is as well. Returning -1 in that case reuses the value that already means nothing was found, so `SetDistancToParameters` needs no new condition. Only its comment changes, to say that nothing was found within the limit.

The curve fallback in `IsOnConnectionElement` needs its own check, because it never goes through the face filter. The type returned by `GetCurvesIntersectionPoint` is only compared with null there, so I do not want to rely on reading a point from it. I use `curve1.Distance(location)` instead, which is the same kind of measurement the distance lookup uses for elements without faces. The null comparison comes first, so the curve is measured only when a crossing exists. The 10-unit segment stays, so a limit can shorten that reach but not extend it.

Some cases stay outside the limit on purpose. A point-based element that is treated like a line-based one is accepted without any face search, and its distance comes from its location point. Applying the limit to the distance alone would make the two answers contradict each other: accepted as connected, but with no distance. I leave that case alone, and the comments on the property and on `GetClosestDistanceToFace` both say so.

Compatibility is straightforward at source level. The static methods get `maxDistance` as a trailing optional parameter with a null default, so a call with four arguments to `GetClosestDistanceToFace`, as a test makes today, still compiles and gets the same value. With null, `GetIntersectionsWithinDistance` returns the collection it was given, and `IsWithinSearchDistance` is always true. Assemblies that call these methods have to be rebuilt along with this one, which is probably normal for this solution.

The limit filters what is found; it does not validate what it is given. A limit of zero accepts only a face that touches the point, and a negative limit accepts nothing. Both follow naturally from the comparison, so I see no need for an exception in the setter. Whether an out-of-range element should also be kept from being registered as an attachment is a separate decision, probably made by whoever asks `IsOnConnectionElement` beforehand, and that still has to be checked before a caller relies on the limit for it.

Tests should pin down the default first: a distant face still gives its full distance when no limit is passed. Next come a face just inside the limit, one exactly on it and one beyond it, the last giving -1. A linked element with an offset transform should show that the limit is measured in the element's coordinates. Finally, an element without faces should be rejected by `IsOnConnectionElement` when its location curve crosses the 10-unit segment but lies beyond the limit.

@@ -47,6 +47,15 @@
         public Element ConnectTo { get; private set; }
         public ElementConnectionType Connection { get; private set; }
         public Transform Transform { get; set; }
+        /// <summary>
+        /// Greatest distance from the search point at which a face or the location curve of
+        /// ConnectTo still counts as found. It uses the same units as the search point, and a hit
+        /// exactly at the limit is accepted. Null, the default, sets no limit.
+        /// The limit reaches equally far ahead of the point and behind it, because the search line
+        /// runs both ways. It does not affect cases that are accepted without a search, such as
+        /// point-based elements treated like line-based ones.
+        /// </summary>
+        public double? MaxSearchDistance { get; set; }
 
 
       
@@ -128,7 +137,11 @@
                 var curve2 = LineUtils.NewLineBound(location, location + direction * 10);
                 var intersectionResult = curve1.GetCurvesIntersectionPoint(curve2);
 
-                return intersectionResult != null;
+                // The limit is compared with the distance to the location curve, which is also what
+                // GetClosestDistanceToFace measures for an element without faces. It can shorten
+                // the reach of the test segment but not extend it.
+                return intersectionResult != null &&
+                    IsWithinSearchDistance(curve1.Distance(location), MaxSearchDistance);
             }
             else
                 return isOnElementFaces;
@@ -146,9 +159,9 @@
         /// <summary>
         /// Nothing is written unless an insert location and a connection direction exist and the
         /// detail has at least one of the three parameters. A distance of -1 means nothing was
-        /// found and leaves every parameter untouched. "Distance To" is set for any connection
-        /// type, the wall value only for horizontal types and the deck value only for vertical
-        /// ones.
+        /// found within MaxSearchDistance and leaves every parameter untouched. "Distance To" is
+        /// set for any connection type, the wall value only for horizontal types and the deck value
+        /// only for vertical ones.
         /// </summary>
         public void SetDistancToParameters(ElementHostBase host, PointDetailInsertion insertion, ConnectionType connectionType)
         {
@@ -212,15 +225,16 @@
         }
         private double GetClosestToPointFace(XYZ point, XYZ searchDirection, Element element, Document currentDocument)
         {
-            return GetClosestDistanceToFace(point, searchDirection, element, Transform, currentDocument);
+            return GetClosestDistanceToFace(point, searchDirection, element, Transform, currentDocument, MaxSearchDistance);
         }
         /// <summary>
         /// For a point-based element treated like a line-based one, the distance comes from its
-        /// location point. Otherwise the result is the smallest distance from the point to any face
-        /// hit, or -1 when there is none. If the element has no faces, the distance from its
-        /// location curve to the point replaces that result.
-        /// </summary>
-        public static double GetClosestDistanceToFace(XYZ point, XYZ searchDirection, Element element, Transform transform, Document currentDocument = null)
+        /// location point and maxDistance is not applied. Otherwise the result is the smallest
+        /// distance from the point to any face hit, or -1 when there is none. If the element has no
+        /// faces, the distance from its location curve to the point replaces that result. A result
+        /// greater than maxDistance is reported as -1; a null maxDistance sets no limit.
+        /// </summary>
+        public static double GetClosestDistanceToFace(XYZ point, XYZ searchDirection, Element element, Transform transform, Document currentDocument = null, double? maxDistance = null)
         {
             if (SmartDetailsGlobalSettings.IsAllowedPointBasedElemenInConnectionIntersectionSearchIsLikeLineBase(element))
             {
@@ -252,6 +266,13 @@
                 }
             }
 
+            // The smallest distance is already chosen here, so when it is beyond the limit every
+            // other hit is beyond it too.
+            if (!IsWithinSearchDistance(distance, maxDistance))
+            {
+                return -1.0;
+            }
+
             return distance;
         }
         /// <summary>
@@ -275,23 +296,27 @@
 
         private ICollection<IntersectionResult> GetIntersectionsWithElementFacesByFaceSearchingLine(XYZ point, XYZ direction, Element element, out bool hasFaces)
         {
-            return GetIntersectionsWithElementFaces(point, direction, element, Transform, out hasFaces);
+            return GetIntersectionsWithElementFaces(point, direction, element, Transform, out hasFaces, MaxSearchDistance);
         }
         private ICollection<IntersectionResult> GetIntersectionsWithElementFacesByFaceSearchingLine(XYZ point, XYZ direction, Element element)
         {
-            return GetIntersectionsWithElementFaces(point, direction, element, Transform);
-        }
-        public static ICollection<IntersectionResult> GetIntersectionsWithElementFaces(XYZ point, XYZ direction, Element element, Transform transform)
+            return GetIntersectionsWithElementFaces(point, direction, element, Transform, MaxSearchDistance);
+        }
+        /// <summary>
+        /// The same search for callers that do not need to know whether the element has faces.
+        /// </summary>
+        public static ICollection<IntersectionResult> GetIntersectionsWithElementFaces(XYZ point, XYZ direction, Element element, Transform transform, double? maxDistance = null)
         {
             bool hasFaces;
-            return GetIntersectionsWithElementFaces(point, direction, element, transform, out hasFaces);
+            return GetIntersectionsWithElementFaces(point, direction, element, transform, out hasFaces, maxDistance);
         }
         /// <summary>
         /// hasFaces lets callers tell "no face was hit" apart from "the element has no faces to
-        /// hit". Point and direction both go through the inverse transform; OfVector ignores
-        /// translation, so only the direction's orientation changes.
-        /// </summary>
-        public static ICollection<IntersectionResult> GetIntersectionsWithElementFaces(XYZ point, XYZ direction, Element element, Transform transform, out bool hasFaces)
+        /// hit"; it stays true when faces were hit only beyond maxDistance. Point and direction
+        /// both go through the inverse transform; OfVector ignores translation, so only the
+        /// direction's orientation changes. A null maxDistance returns every hit on the line.
+        /// </summary>
+        public static ICollection<IntersectionResult> GetIntersectionsWithElementFaces(XYZ point, XYZ direction, Element element, Transform transform, out bool hasFaces, double? maxDistance = null)
         {
             var elementFaces = element.GetFacesAll();
             hasFaces = elementFaces.Any();
@@ -300,7 +325,34 @@
             var directionConvertedInBasedCoords = inversedTransform.OfVector(direction);
             var searchLine = Line.CreateUnbound(pointConvertedInBasedCoords, directionConvertedInBasedCoords);
 
-            return IntersectionsWithElementFacesByFaceSearchingLine(elementFaces, searchLine);
+            var intersections = IntersectionsWithElementFacesByFaceSearchingLine(elementFaces, searchLine);
+            return GetIntersectionsWithinDistance(intersections, pointConvertedInBasedCoords, maxDistance);
+        }
+        /// <summary>
+        /// Keeps the hits that lie no farther than maxDistance from the search point. The point must
+        /// be in the element's coordinates, because the intersection points are.
+        /// </summary>
+        private static ICollection<IntersectionResult> GetIntersectionsWithinDistance(ICollection<IntersectionResult> intersections, XYZ searchPoint, double? maxDistance)
+        {
+            if (!maxDistance.HasValue)
+            {
+                return intersections;
+            }
+
+            var result = new List<IntersectionResult>();
+            foreach (var intersection in intersections)
+            {
+                var distance = (intersection.XYZPoint - searchPoint).GetLength();
+                if (IsWithinSearchDistance(distance, maxDistance))
+                {
+                    result.Add(intersection);
+                }
+            }
+            return result;
+        }
+        private static bool IsWithinSearchDistance(double distance, double? maxDistance)
+        {
+            return !maxDistance.HasValue || distance <= maxDistance.Value;
         }
         /// <summary>
         /// Each face is intersected with the line and all results are gathered into one list,
